A hurry-slaughter slip prints every house line of a record on the same label, and the time line comes after them. Nothing limits how many house lines there are, so a record covering many houses pushes its last houses and the time further and further down, eventually off the label. One slip should carry at most three house lines. The rest should follow on further slips for the same record, each complete with QR code, counts and time, and marked in the title as part x of y. Records that fit on one slip must print as they do now.

The present method draws one label per record. The vertical position starts at 50 and grows by 40 before each text line, so the weigh bill number lands at 90, the total at 130, the hurry count at 170 and the first house line at 210. Further house lines go under that one, and the time is drawn last. The time line therefore has no fixed place: it sits wherever the house list happens to end.

The cause is that the house list is the only part of the slip with an open length, and it sits above a field that always matters. House names are grouped two per line, which halves the growth but does not bound it. With seven houses, "1,2,3,4,5,6,7", there are four house lines at 210, 250, 290 and 330, and the time lands at 370. With thirteen houses there are seven lines and the time lands at 490. Nothing in this code checks that against the size of a label.

I considered squeezing the list instead, with a smaller font, a smaller step or three names per line. Each of those only moves the point where it breaks, and each would alter slips that print well today. Moving the time above the houses would save the time but still lose houses, and it would also change every slip. Splitting the list over several slips is the one way that loses nothing and leaves the common case alone.

So Print becomes a short loop. It groups the names as before, cuts the resulting lines into portions of at most three, and hands each portion to a private method that does the drawing the old body did. With three house lines at 210, 250 and 290 the time never goes below 330. The number three is my judgement, since no label height is set in these calls. It has to be checked against the stock that is really loaded, and for that reason it lives in one named constant.

For the seven houses above, the new code gives two slips. The first is titled "急宰单(1/2)" and carries "1,2", "3,4" and "5,6", with the time at 330. The second is titled "急宰单(2/2)" and carries "7" at 210 with the time at 250. For six houses there are exactly three lines, so there is one slip, the title stays plain "急宰单" and every position is what it is today. The part mark only appears when there is more than one slip.

The empty case needs care. A record with no house names gives no house lines, and a plain cut of an empty list would give no portions, so nothing would come out of the printer at all. Today such a record still gets its slip. The splitting method therefore returns one empty portion in that case, and the existing fallback to an empty string after the house label keeps working as it does now.

Each slip runs the whole sequence from opening the USB port to closing it. I could keep the port open and call B_Print_Out several times, but then I would depend on what the printer keeps in its buffer between two labels, and on whether object names such as C1 can be drawn again in one session. Running the full sequence per slip is the same as printing two records one after the other, which the program can already do. The cost is an extra port opening for the rare long record, which seems a fair price.

Every slip repeats the QR code, the weigh bill number and both counts, so either part can be scanned or read on its own. The counts are those of the whole record, not of the houses on that part, and the mark in the title is what tells a reader not to add them up. If a print run stops halfway, "1/2" on its own also shows that a part is missing. Whether anything downstream minds the same code being scanned twice still has to be checked. The two forms that call Print pass one record and use no return value, so they need no change.

A test should pin down the splitting: no lines give one empty portion, three lines give one portion, four give three and one, and seven give three, three and one, always in the original order. The printing itself goes straight to static printer calls, so it is best checked on a real label, with one record of six houses and one of seven. The opening comment also speaks of a single slip and has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Prints a single slip on a USB label printer through the PrintAPI calls, for one record passed in
- * by the caller. It opens the port, draws a title and a QR code of the record ID wrapped in "s"
+ * Prints one record, passed in by the caller, on a USB label printer through the PrintAPI calls.
+ * For each slip it opens the port, draws a title and a QR code of the record ID wrapped in "s"
  * and "e", then writes one text line per field, prints one copy and closes the port. GetHouseNames
- * turns the comma-separated house list into printed lines.
+ * turns the comma-separated house list into printed lines, and SplitPages spreads those lines over
+ * several slips when there are more than one slip takes.
  */
 using QUASALIA.WinFormControl;
 using System;
@@ -16,13 +17,36 @@
 	/// </summary>
 	public static class HurryRecordPrint
 	{
+		/// <summary>
+		/// Most house lines on one slip. The time line comes after them, so this also bounds how
+		/// far down the label the text can run.
+		/// </summary>
+		private const int MaxHouseLines = 3;
+
+		/// <summary>
+		/// Prints the record on one slip, or on several when its house lines do not fit on one.
+		/// </summary>
 		public static void Print(BO.BO.Bill.HurryRecord entity)
+		{
+			List<List<string>> pages = SplitPages(GetHouseNames(entity.LiveColonyHouse_Name));
+			for (int i = 0; i < pages.Count; i++)
+			{
+				PrintSlip(entity, pages[i], i + 1, pages.Count);
+			}
+		}
+
+		/// <summary>
+		/// Prints one complete slip with the given house lines. The title shows the part number
+		/// only when the record takes more than one slip.
+		/// </summary>
+		private static void PrintSlip(BO.BO.Bill.HurryRecord entity, List<string> houseList, int pageNo, int pageCount)
 		{
 			PrintAPI.B_GetUSBBufferLen();
 			byte[] bPrinterName = new byte[128];
 			PrintAPI.B_EnumUSB(bPrinterName);
 			PrintAPI.B_CreateUSBPort(1);
-			PrintAPI.B_Prn_Text_TrueType(255, 15, 38, "宋体", 1, 700, 0, 0, 0, "C1", "急宰单");
+			string title = pageCount > 1 ? string.Format("急宰单({0}/{1})", pageNo, pageCount) : "急宰单";
+			PrintAPI.B_Prn_Text_TrueType(255, 15, 38, "宋体", 1, 700, 0, 0, 0, "C1", title);
 			PrintAPI.B_Bar2d_QR(40, 75, 2, 12, 'M', 'A', 0, 0, 0, string.Format("s{0}e", entity.ID));
 			// nY starts at 50 and grows by 40 before each text line, so the first field lands at y
 			// 90. nX names each text object C2, C3 and so on, after the title's C1.
@@ -30,7 +54,6 @@
 			PrintAPI.B_Prn_Text_TrueType(300, nY += 40, 32, "宋体", 1, 600, 0, 0, 0, "C" + (nX += 1), string.Format("磅单号：{0}", entity.B3WeighBill_ID));
 			PrintAPI.B_Prn_Text_TrueType(300, nY += 40, 32, "宋体", 1, 600, 0, 0, 0, "C" + (nX += 1), string.Format("总头数：{0}", entity.TotalNumber));
 			PrintAPI.B_Prn_Text_TrueType(300, nY += 40, 32, "宋体", 1, 600, 0, 0, 0, "C" + (nX += 1), string.Format("急宰头数：{0}", entity.HurryNumber));
-			List<string> houseList = GetHouseNames(entity.LiveColonyHouse_Name);
 			// The first house line goes beside the label; the loop below prints any further lines
 			// under it at x 303, padded with spaces.
 			PrintAPI.B_Prn_Text_TrueType(300, nY += 40, 32, "宋体", 1, 600, 0, 0, 0, "C" + (nX += 1), string.Format("圈  舍：{0}", houseList.Any() ? houseList[0] : string.Empty));
@@ -46,6 +69,24 @@
 			PrintAPI.B_Set_Direction('B');
 			PrintAPI.B_Print_Out(1);
 			PrintAPI.B_ClosePrn();
+		}
+
+		/// <summary>
+		/// Cuts the house lines into one list per slip, in order and at most MaxHouseLines each.
+		/// No lines still give one empty list, because a record without houses gets a slip too.
+		/// </summary>
+		private static List<List<string>> SplitPages(List<string> houseLines)
+		{
+			List<List<string>> pages = new List<List<string>>();
+			for (int start = 0; start < houseLines.Count; start += MaxHouseLines)
+			{
+				pages.Add(houseLines.Skip(start).Take(MaxHouseLines).ToList());
+			}
+			if (!pages.Any())
+			{
+				pages.Add(new List<string>());
+			}
+			return pages;
 		}
 
 		/// <summary>
